A raid player waiting to respawn is tied to whatever was true when they picked a point. If another team takes that point during the wait, the player still spawns there, among the enemy. If the player picks again, a second respawn is queued beside the first, with its delay counted from a made-up time of death.

A waiting player should have exactly one pending respawn. Picking again should replace it, with the delay still counted from the real death. If another team captures the point, the player should go to the nearest point their team still holds, with at least two seconds' notice, and their client should be told. If their team holds no other point, nothing changes.

The respawn queue is a snapshot. AddRespawn works out a delay, picks a transform, stores both with the point id in a tuple, and sends the client the same delay and transform. From then on the frame loop looks only at the due time: once Item2 is below World.Time it spawns Item1 at Item4. The point id in Item3 is stored, but the loop never uses it. A wait can last 17 seconds or more, which is plenty of time for a point to change hands.

The second weakness is in how AddRespawn treats a repeat call. It reads the death time from DeadPlayers and removes it straight away, then appends to Respawns without looking for an entry already held for that player. A second call therefore finds no recorded death, falls into the branch that credits 7 seconds, and adds another tuple. Both tuples come due in turn, and each one leads to a spawn. The server controller calls AddRespawn with a player and a point id; it may refuse a repeat pick before that call, which still has to be checked, but the queue should be sound by itself.

Take an attacker who dies at time 100 and picks a point at 105. Five seconds count against the flat 17, so the delay is 12 and the entry is due at 117. At 110 the player picks a different point. Under the present lines the death time is gone, 7 seconds are credited, the delay becomes 10, and a second entry is due at 120 while the first still fires at 117. With the death time remembered, the second pick sees 10 seconds dead, gives a delay of 7, and leaves a single entry due at 117 on the new point.

For the lost point, take the same attacker with only the first pick, and let the point fall at 112. Today the player appears there at 117, using a transform chosen at 105. Under the new behaviour the next frame sees that another team holds the point, finds the closest one the attackers still hold, and moves the entry there with about 5 seconds remaining, so it is still due at about 117. If the point falls at 116 instead, only a second is left, so the wait is raised to 2 seconds and the entry comes due around 118.

I keep the death time in a private dictionary that lives as long as the queue entry. The alternative is to leave it in DeadPlayers until the spawn, but that collection is public and today means players who have died and not yet been queued. Changing that meaning could surprise other code. A fresh record in DeadPlayers takes priority over the remembered one, so a later death is never measured from an earlier one.

The 7-second credit for a player without a recorded death stays, but I turn it into an assumed death time instead of a bare number of seconds. That matters for repeat picks: someone who first picks at 200 is treated as having died at 193 and is due at 210 under the flat delay. Picking again at 204 gives 11 seconds dead, a delay of 6, and the same due time of 210. Without that, each pick would hand out a new credit and the due time would drift.

Respawns has to keep its element type. The controller runs a predicate over it, written against Tuple<RaidPlayerData, double, int, Transform>, to decide whether a team has run out of respawning players. A small class with named members would read better than Item1 to Item4, but it would break that predicate. So moving an entry means building a new tuple, and the frame loop already suits that, because it collects the entries that carry over into a fresh list. The player stays in the queue throughout, so the controller's check still counts them.

I treat a point as lost only when it has a holder and that holder is not the player's team. A point with no holder is not enemy ground, and moving players off it would change more than is needed. I also leave the entry alone if the player has no team at the moment, because otherwise a search for points held by that team could match points that nobody holds.

When a team holds no other point there is nowhere better to send the player, so the entry stays as it is and spawns at its due time, as today. Dropping it would be worse: the controller uses the queue to judge whether a team still has people coming back, so removing waiting players could end a raid early. The search then repeats each frame while that situation lasts, which is a short scan over a few points for each waiting player.

The fallback is the held point closest to the lost one, not the one with the shortest delay. Players choose a point for where it is, so the nearest is the best guess at what they wanted. I don't recalculate the defenders' contested penalty on a forced move either, since the player didn't choose it and shouldn't wait longer because of neighbours at the substitute. A deliberate new pick does use the delay of the newly chosen point.

The move has to be checked before the due test. Otherwise an entry that comes due on the same frame the point falls would still spawn among the enemy. Because a moved entry always has at least 2 seconds left, it carries over to a later frame and the client has time to show the new place. The same floor already applies in AddRespawn, so I give it one name and use it in both places.

The client is told through the WaitForRespawn message it already receives, with the new wait and transform, so the message itself doesn't change. What does change is that it can also arrive during a wait without a new call to AddRespawn. The client probably just overwrites what it shows, but that needs checking, as does sending to a player who disconnects while queued.

To avoid writing the rules twice, I separate the steps AddRespawn does now: finding the death time, working out the base delay, and building the entry. The attacker and defender branch keeps its conditions and values, so a first pick gets the same delay as before, apart from rounding, as the subtraction now happens in double before the cast. The new entry is built before the old one is removed, so if choosing a transform fails, the player keeps the respawn already queued.

Tests should pin down that a repeat pick leaves one entry with the due time from the example, and that a repeat pick with no recorded death earns no second credit. For captures, they should cover a point lost with time to spare, one lost inside the last 2 seconds, one lost on the frame the entry comes due, a point without a holder, and a team with nothing else left. Each move should send exactly one message, and a death after a spawn should start from its own time.

@@ -1,9 +1,10 @@
 /*
  * Tracks dead raid players and schedules their respawns at capture points. AddDeadPlayer records a
  * death time, and AddRespawn later turns it into a delay, picks a spawn transform facing the
- * nearest point held by another team, tells the client and queues the entry. Update, hooked to
- * every game frame, spawns due entries, keeps them in Respawning until the player is alive, then
- * in RecentlySpawned for the invulnerability window. Spawn positions are built once in the
+ * nearest point held by another team, tells the client and queues the entry; a player who is
+ * already waiting has the old entry replaced. Update, hooked to every game frame, moves entries
+ * off points that fell to another team, spawns due entries, keeps them in Respawning until the
+ * player is alive, then in RecentlySpawned for the invulnerability window. Spawn positions are built once in the
  * constructor, so the points manager must already hold its points.
  */
 using System;
@@ -29,6 +30,13 @@
 		private const float FULL_CONTESTED_RESPAWN_PENALTY = 3f;
 		private const float INVULNERABLE_TIME = 1.5f;
 
+		/// <summary>
+		/// Seconds dead credited to a player with no recorded death, and the shortest wait a queued
+		/// player can be given.
+		/// </summary>
+		private const float UNKNOWN_DEATH_CREDIT = 7f;
+		private const float MINIMUM_RESPAWN = 2f;
+
 		private List<ActivatableCapturablePoint> CapturablePoints { get { return Raid.NewCapturablePointsManager.ActivatableCapturablePoints; } }
 
 
@@ -38,6 +46,9 @@
 		public List<Tuple<RaidPlayerData, double, int, Sdk.Internals.Transform>> Respawns = new List<Tuple<RaidPlayerData, double, int, Sdk.Internals.Transform>>(); 
 		public List<RaidPlayerData> Respawning = new List<RaidPlayerData>();
 		public Dictionary<RaidPlayerData, double> RecentlySpawned = new Dictionary<RaidPlayerData, double>();
+		//PlayerData, Time Of Death - only for players in Respawns, so that a new choice of point
+		//is still measured from the same death
+		private Dictionary<RaidPlayerData, double> _queuedDeathTimes = new Dictionary<RaidPlayerData, double>();
 
 
 		public RaidRespawnManager()
@@ -81,25 +92,50 @@
 		}
 
 		/// <summary>
-		/// Queues the player for spawn - WILL NOT SPAWN THEM
+		/// Queues the player for spawn - WILL NOT SPAWN THEM. A player who is already waiting has
+		/// that entry replaced, with the delay still counted from the same death.
 		/// </summary>
 		public void AddRespawn(RaidPlayerData player, int point_id)
 		{
-			//CALCULATE DURATION UNTIL RESPAWN
+			// Time already spent dead counts against the delay.
+			double deathTime = TakeDeathTime(player);
+			float timeDead = (float)(World.Time - deathTime);
+			// Example: a defender with 2 contested neighbours, fully surrounded, gets 17 + 2 + 3 =
+			// 22, minus 6 s already dead gives 16; after 30 s dead the 2 s floor applies.
+			float respawnTime = Mathf.Max(GetRespawnDelay(player, point_id) - timeDead, MINIMUM_RESPAWN);
+			var respawn = CreateRespawn(player, point_id, respawnTime);
+
+			_queuedDeathTimes[player] = deathTime;
+			Respawns.RemoveAll(r => r.Item1 == player);
+			Respawns.Add(respawn);
+			// The client receives the same delay and transform while the entry waits in Respawns.
+			RaidNetworkMessages.WaitForRespawn.SendToClient(player.Player, respawnTime, respawn.Item4);
+		}
+
+		/// <summary>
+		/// Moves the death time out of DeadPlayers. A player who is already queued keeps the time
+		/// remembered for that entry; one with no known death is credited 7 seconds.
+		/// </summary>
+		private double TakeDeathTime(RaidPlayerData player)
+		{
+			double deathTime;
+			if (DeadPlayers.TryGetValue(player, out deathTime))
+			{
+				DeadPlayers.Remove(player);
+			}
+			else if (!_queuedDeathTimes.TryGetValue(player, out deathTime))
+			{
+				deathTime = World.Time - UNKNOWN_DEATH_CREDIT;
+			}
+			return deathTime;
+		}
+
+		/// <summary>
+		/// Full delay in seconds for the point, before time already spent dead is taken off.
+		/// </summary>
+		private float GetRespawnDelay(RaidPlayerData player, int point_id)
+		{
 			float respawnTime = 0;
-			// Time already spent dead counts against the delay; a player with no recorded death is
-			// credited 7 seconds.
-			float incTime = 0;
-			//Check how Long The Player Has Been Dead
-			if (DeadPlayers.ContainsKey(player))
-			{
-				incTime = ((float)World.Time) - (float)DeadPlayers[player];
-				DeadPlayers.Remove(player);
-			}
-			else
-			{
-				incTime = 7f;
-			}
 
 			// Attackers, and everyone in Field or Forest raids, get the flat delay; defenders add
 			// one second per surrounding contested point and 3 more when fully surrounded.
@@ -115,15 +151,7 @@
 					respawnTime += FULL_CONTESTED_RESPAWN_PENALTY;
 				}
 			}
-			// Example: a defender with 2 contested neighbours, fully surrounded, gets 17 + 2 + 3 =
-			// 22, minus 6 s already dead gives 16; after 30 s dead the 2 s floor applies.
-			respawnTime = Mathf.Max(respawnTime - incTime, 2f);
-			
-            Sdk.Internals.Transform position = GetPlayerRespawnLocation(player, point_id);
-			var respawn = new Tuple<RaidPlayerData, double, int, Sdk.Internals.Transform>(player, World.Time + respawnTime, point_id, position);
-			Respawns.Add(respawn);
-			// The client receives the same delay and transform while the entry waits in Respawns.
-			RaidNetworkMessages.WaitForRespawn.SendToClient(player.Player, respawnTime, position);
+			return respawnTime;
 		}
 
 
@@ -173,11 +201,13 @@
 
 			for (int i = 0; i < Respawns.Count; i++)
 			{
-				var respawn = Respawns[i];
+				// Checked before the due time, so nobody spawns on a point that has just fallen.
+				var respawn = RerouteIfPointLost(Respawns[i]);
 				// Due entries are spawned and moved to Respawning; the rest carry over to the next
 				// frame.
 				if (respawn.Item2 < World.Time)
 				{
+					_queuedDeathTimes.Remove(respawn.Item1);
 					RespawnPlayerOnPoint(respawn.Item1, respawn.Item4);
 					cleared.Add(respawn.Item1);
 				}
@@ -206,6 +236,54 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Builds an entry due in respawnTime seconds; neither queues it nor tells the client.
+		/// </summary>
+		private Tuple<RaidPlayerData, double, int, Sdk.Internals.Transform> CreateRespawn(RaidPlayerData player, int point_id, float respawnTime)
+		{
+			var position = GetPlayerRespawnLocation(player, point_id);
+			return new Tuple<RaidPlayerData, double, int, Sdk.Internals.Transform>(player, World.Time + respawnTime, point_id, position);
+		}
+
+		/// <summary>
+		/// Returns the entry as it is unless another team holds its point. In that case the player
+		/// is moved to the nearest point their team holds and the client is told; with no such
+		/// point the entry stays where it was.
+		/// </summary>
+		private Tuple<RaidPlayerData, double, int, Sdk.Internals.Transform> RerouteIfPointLost(Tuple<RaidPlayerData, double, int, Sdk.Internals.Transform> respawn)
+		{
+			var player = respawn.Item1;
+			var point = this.CapturablePoints.FirstOrDefault(p => (p.Id == respawn.Item3));
+			if (!IsHeldByOtherTeam(point, player))
+			{
+				return respawn;
+			}
+
+			var fallback = FindFallbackPoint(point, player);
+			if (fallback == null)
+			{
+				return respawn;
+			}
+
+			// The due time is kept, except that the player always gets the minimum notice.
+			float remaining = Mathf.Max((float)(respawn.Item2 - World.Time), MINIMUM_RESPAWN);
+			var moved = CreateRespawn(player, fallback.Id, remaining);
+			RaidNetworkMessages.WaitForRespawn.SendToClient(player.Player, remaining, moved.Item4);
+			return moved;
+		}
+
+		private bool IsHeldByOtherTeam(ActivatableCapturablePoint point, RaidPlayerData player)
+		{
+			// A point without a holder is not lost, and a player without a team has no other team.
+			return player.Team != null && point.TeamHolder != null && point.TeamHolder != player.Team;
+		}
+
+		private ActivatableCapturablePoint FindFallbackPoint(ActivatableCapturablePoint lostPoint, RaidPlayerData player)
+		{
+			var origin = lostPoint.Prop.Position.Translation;
+			return this.CapturablePoints.Where(p => p.Id != lostPoint.Id && p.TeamHolder == player.Team).OrderBy((p) => (p.Prop.Position.Translation - origin).LengthSqr()).FirstOrDefault();
+		}
+
 		private void RespawnPlayerOnPoint(RaidPlayerData player, Sdk.Internals.Transform position)
 		{
 			My.Gamemode.PlayerSpawnQueue.Spawn(player, position, null);
